The giant loaf's fall is judged against world height zero, not against the enemy it is dropped on. An enemy standing higher is hit late, after the loaf has sunk past it, and one standing lower sees the loaf jump down at the end. The loaf also drops at one flat speed, which makes it look weightless, and it lands before its shadow's half second is up. The loaf should start from rest, gather speed and land exactly on its target at any height after half a second, together with the shadow. Damage must still be dealt once, just before contact or on it.

The fall has two frames of reference that only agree by luck. The loaf is placed 60 units above the enemy's OriginalPos, so its start is relative to the target. The loop, however, runs while the loaf's world y is above 0, and the hit fires when world y drops under 2. Both tests assume the target stands at world height zero. After the loop the loaf is snapped to OriginalPos, which hides the mismatch when it is small and turns it into a visible jump when it is not.

Take an enemy at height 4 with a steady 60 frames per second. Each step is 140 divided by 60, about 2.33 units, and the loaf starts at 64. After 27 steps it is at 1, which is the first time it is under 2, so the squash hit lands when the loaf is already 3 units below the spot the enemy stands on. The next step takes it to about -1.33, and then the snap lifts it back up to 4.

An enemy at height -4 fails the other way. The loaf starts at 56, is at about 2.33 after 23 steps and reaches roughly zero on the next one. The hit fires there, with the loaf still 4 units above its target, and the snap then covers those last 4 units in a single jump. Most stages are probably flat, so this may rarely be seen, but nothing in the fall itself protects against it.

Even on flat ground there is a flaw. With the enemy at zero the loaf is at about 1.67 after 25 steps, which triggers the hit, and at about -0.67 after 26. The loop yields after that last move, so a frame is drawn with the loaf under its resting point before the snap corrects it. The comment on the snap already admits that the last step usually overshoots.

The third problem is how the drop feels. A constant 140 units per second means the loaf is at full speed the moment it appears, and nothing builds towards the impact. The 60 units also take about 0.43 seconds while the shadow is told to grow with 0.5. That argument is probably a duration in seconds, in which case the shadow is still spreading when the loaf is already down.

One root cause covers most of this: the loop integrates a world position and then asks where it ended up. I want to turn that around and make height above the landing spot a function of elapsed time. The landing spot is read once when the loaf is created, and the loaf's position is always that spot plus the current height. The target's own height then drops out of every comparison.

For the curve I use plain uniform acceleration from rest. Progress is elapsed time over fall time, and height is 60 times one minus progress squared. At 60 frames per second the first step lowers the loaf by only about 0.07 units instead of 2.33, half way through the time it is still 45 units up, and it meets the ground at 240 units per second. That reads as something heavy, and it needs no tuning beyond a height and a duration.

I considered keeping the per-frame integration and adding a velocity that grows each frame, with the loop bound changed to the target's y. That would fix the reference but keep the overshoot, and both the fall time and the landing speed would shift with the frame rate. A closed formula lands at the same time whatever the frame rate is, give or take the final frame, and makes the end exact by clamping progress to one.

For the duration I pick 0.5 seconds, because that is the number the shadow already receives. Passing the same constant to Grow leaves that call's argument as it is today and ties the two together, so changing one later cannot leave the other behind. The cost is that contact comes about 0.07 seconds later than now. The task asks for the half second, and going the other way would have meant altering the shadow on a guess about what its argument means.

The hit keeps its threshold of 2 units, now measured above the landing spot. It moves from about 0.41 seconds after the drop starts to about 0.49. Because the loaf is quicker near the ground, the final step at 60 frames per second covers close to 4 units, so the hit will often fall on the same frame as touchdown and not a frame ahead of it. That is still no later than contact, and the impact animation still follows on the next frame because the loop yields after the last placement.

Damage still has to happen exactly once, so the flag stays. The guarantee that it happens at all comes from the clamp: the final pass always has progress one and height zero, and zero is below the threshold. A single very long frame, say 0.6 seconds, therefore places the loaf on the spot, deals the hit and leaves the loop in one pass. With the enemy at height 4, the loaf's last y is 4, not something beneath it, so the separate snap has no work left to do and can go.

I also pull the pieces apart by what they do. The coroutine should read as timing only: advance, place, maybe hit, then land. The squash hit moves into its own method with its four statements in the same order, since the hit animation type is set before the attack and I do not want to find out whether the attack reads it. The landing effects likewise get a method of their own and run in the order they have now.

Reading the landing spot once is a small change in itself, because OriginalPos is currently read again after the fall. The name suggests a fixed home position, so I expect the two reads to agree, but that is worth checking. If it ever did move mid-fall, a loaf that finishes where it was aimed is better than one that teleports at the end, and the shadow is only positioned once at the start anyway.

A test, or a careful look in a scene, should pin down a few things: with targets at 4, 0 and -4 the loaf's last position equals the target's OriginalPos and its height above that spot never goes negative; the attack is made once per drop, including when one frame is longer than the whole fall; and the hit never fires with the loaf 2 units or more above the target. The opening comment on the fall needs rewording too, because the coroutine no longer deals the hit or plays the impact by itself.

@@ -1,7 +1,8 @@
 /*
  * Drops a giant loaf onto one random enemy. Run faces the enemy and starts the cast animation, and
  * Cast_Ultimate spawns the loaf 60 units above the target along with a pooled shadow.
- * HeavyLoafFall moves it down each frame, deals the squash hit once, then plays the impact.
+ * HeavyLoafFall lets it gather speed from rest until it meets the spot the target stands on.
+ * SquashEnemy deals the hit once, just before or on contact, and LandHeavyLoaf plays the impact.
  * FadeOutWait and FadeOut blink the loaf out, destroy it, return the shadow to the pool and return
  * the caster to idle.
  */
@@ -14,6 +15,19 @@
 		private const string HeavyLoafMeshStr = "heavyLoaf";
 		private const string ImpactAnimation = "Impact";
 
+		/// <summary>
+		/// Units above the landing spot at which the loaf appears.
+		/// </summary>
+		private const float LoafDropHeight = 60f;
+		/// <summary>
+		/// Seconds from appearing to touching down. The shadow is given the same time to grow.
+		/// </summary>
+		private const float LoafFallDuration = 0.5f;
+		/// <summary>
+		/// The squash hit is dealt once the loaf is closer than this to the landing spot.
+		/// </summary>
+		private const float LoafHitHeight = 2f;
+
 		//***************************************************
 		// Properties
 		//***************************************************
@@ -24,6 +38,11 @@
 		/// May be null if the pool returns no shadow, so every use is guarded.
 		/// </summary>
 		private Shadow			LoafShadow { get; set; }
+		/// <summary>
+		/// Where the loaf comes to rest. Read once when the loaf is created, and every height during
+		/// the fall is measured from here.
+		/// </summary>
+		private Vector3			LoafLandingSpot { get; set; }
 
 
 		//***************************************************
@@ -58,7 +77,8 @@
 			BreadMesh = GetMeshRenderer(HeavyLoafMeshStr, HeavyLoaf.transform);
 			BreadMeshDefinition = new MeshDefinition(BreadMesh, GetEffectTexture("Heavy Loaf"), MeshMaterialType.TOON_OPAQUE);
 			BreadMeshDefinition.SetBaseColours(Constants.ColourSettings.ToonDefault.MainColour, Constants.ColourSettings.ToonDefault.ShadowColour, Constants.ColourSettings.ToonDefault.HighlightColour);
-			HeavyLoaf.transform.position = EnemyView.OriginalPos + Vector3.up * 60.0f;
+			LoafLandingSpot = EnemyView.OriginalPos;
+			PlaceLoafAtHeight(LoafDropHeight);
 			LoafShadow = BattleView.ShadowPool.GetShadowFromPool();
 			if (LoafShadow != null) {
 				LoafShadow.Initiate(1.65f);
@@ -67,42 +87,59 @@
 		}
 
 		private IEnumerator HeavyLoafFall() {
-			// At -140 units per second, the 60-unit drop takes about 0.43 s.
-			float fallSpeed = -140f;
+			float elapsed = 0f;
 			bool hitTarget = false;
 			if (LoafShadow != null) {
-				LoafShadow.Grow(0.5f);
+				LoafShadow.Grow(LoafFallDuration);
 				LoafShadow.UpdatePosition(HeavyLoaf.transform.position);
 			}
-			// Runs until the loaf's world height reaches 0 or below. The loaf is then snapped to
-			// the enemy position.
-			while (HeavyLoaf.transform.position.y > 0) {
-				HeavyLoaf.transform.position += Vector3.up * fallSpeed * Time.deltaTime;
+			// Runs until the whole fall time has passed. The last pass always places the loaf exactly
+			// on the landing spot, so it is never drawn below its target.
+			while (elapsed < LoafFallDuration) {
+				elapsed += Time.deltaTime;
+				float height = LoafHeightAfter(elapsed);
+				PlaceLoafAtHeight(height);
 
-				if (!hitTarget) {
-					// The hit happens just before landing, below 2 units. hitTarget makes sure
-					// damage is dealt only once, even though several frames may pass below that
-					// height.
-					if (HeavyLoaf.transform.position.y < 2f) {
-						hitTarget = true;
-						EnemyView.HitAnimationType = HitAnimationType.Squashed;
-						Kitten.DoMagicalAttackTo(EnemyKitten, Kitten.UltimateMultiplier, true, false);
-						EnemyView.SetRotationTarget(EnemyView.OriginalRot);
-						FXPool.PlayHeavyHit(EnemyView);
-					}
+				// hitTarget makes sure damage is dealt only once, even though several frames may
+				// pass below the hit height. The last pass has height 0, so the hit is never missed.
+				if (!hitTarget && height < LoafHitHeight) {
+					hitTarget = true;
+					SquashEnemy();
 				}
 				yield return null;
 			}
 
-			// Snaps to the exact resting point, because the last frame's step usually overshoots
-			// below the target.
-			HeavyLoaf.transform.position = EnemyView.OriginalPos;
+			LandHeavyLoaf();
+		}
+
+		private void LandHeavyLoaf() {
 			HeavyLoaf.GetComponent<Animator>().Play(ImpactAnimation);
 			FXPool.PlayGroundImpactBig(HeavyLoaf.transform.position);
 			Cam.StartShake(2.75f);
 			SoundPlayer.PlaySound(SoundIdentifier.FLATTEN);
 			BattleView.LightenStage(0.75f);
 			StartCoroutine(FadeOutWait());
+		}
+
+		/// <summary>
+		/// Height above the landing spot after the given number of seconds. The loaf starts at rest
+		/// and accelerates evenly, so the distance covered grows with the square of the time. The
+		/// result never drops below 0, however long the last frame was.
+		/// </summary>
+		private float LoafHeightAfter(float seconds) {
+			float progress = Mathf.Clamp01(seconds / LoafFallDuration);
+			return LoafDropHeight * (1f - progress * progress);
+		}
+
+		private void PlaceLoafAtHeight(float height) {
+			HeavyLoaf.transform.position = LoafLandingSpot + Vector3.up * height;
+		}
+
+		private void SquashEnemy() {
+			EnemyView.HitAnimationType = HitAnimationType.Squashed;
+			Kitten.DoMagicalAttackTo(EnemyKitten, Kitten.UltimateMultiplier, true, false);
+			EnemyView.SetRotationTarget(EnemyView.OriginalRot);
+			FXPool.PlayHeavyHit(EnemyView);
 		}
 
 		private IEnumerator FadeOutWait() {
